When ActiveDayController brings its settings back from the session at the start of a request, only the controller gets them. An attached planner keeps showing whatever it showed before, so the two can disagree about the date, the number of days and the time ranges until some later call happens to refresh the planner. Restored settings should show in the planner straight away, replacing any differing values set directly on it, and without a separate refresh for each setting. When the session holds nothing for this controller, the planner should be left as it is today.

LoadFromViewState looks up each setting in the session under a key that starts with ViewStateID and, when it finds a value, writes it straight to the matching field. Then it ends. Nothing in it tells the planner that the fields have moved, and its own summary says as much: the values do not refresh the planner. The controller exists to keep a planner configured, so a restore that stops at the fields does only half of the work.

Take a planner that starts the request on 18 March 2024 with seven days, while the session holds 15 March 2024 under "Date" and 5 under "NumberOfDays". With the present lines _date becomes 15 March and _numberOfDays becomes 5, but the planner stays on 18 March with seven days. If the user then presses a button that calls Next with a one-day step, the date moves from 15 to 16 March, so a forward step looks like a jump back. With the new lines the fields get the same values and UpdatePlanner runs once afterwards, so an attached planner shows 15 March and five days before any event handler runs, and Next leads to 16 March as expected.

The push belongs at the end of LoadFromViewState rather than in LoadViewState and TrackViewState separately. Both of them restore through this method, and it is protected, so a derived class that calls it gets a consistent planner as well. Assigning through the properties is the other option the code suggests, but each setter probably pushes the whole configuration by itself, which means several passes with half-restored values in between: a new start time next to an old end time, for example. Writing all the fields first and pushing once avoids that intermediate state.

I make the push conditional on at least one key being found. On a first request the session has nothing for this ViewStateID, the fields keep their values, and there is no restored configuration to apply. An unconditional call would write the controller's own values over the planner at that point, which is a new effect nobody asked for. A local restored flag, set next to each assignment, covers this. A partial set of keys still counts as a restore, because even one changed field can put the planner out of step.

UpdatePlanner is the right entry point because, as the header comment says, it does nothing while an update or initialization is in progress or while no planner is attached. A restore that happens too early is therefore harmless, and EndInit applies everything when initialization finishes. I pass false because bringing back stored state is not a change made in the designer. If the planner is attached only after the restore, the base class probably applies the configuration at that moment; that still has to be checked.

The restore can happen twice in one postback, once from TrackViewState and once from LoadViewState. The second pass normally finds the same session values and pushes the same configuration again, so the result is the same. What does change is that values set directly on the planner, bypassing the controller, now give way to the stored ones whenever a restore runs. That matches the controller's role. The planner's own state loading may also run after the controller's, depending on control order, and that interplay deserves a look on a real page.

The "NumberOfDays" key is read twice in a row with identical code. The second read can only assign the same value again, so I keep a single one while the flag goes in. Keys, conversions and casts stay exactly as they are, so sessions already in use remain readable. The header and the summaries of the three methods need new wording, since the present text describes a restore that leaves the planner alone.

A test should store 15 March and 5, attach a planner showing something else, trigger the restore and check the planner's date and position count. A second one should use an empty session and confirm that the planner is untouched. A third should restore during initialization and confirm that the values reach the planner only at EndInit.

@@ -4,8 +4,9 @@
  * configuration to the attached planner through UpdatePlanner. UpdatePlanner does nothing while an
  * update or initialization is in progress, or while no planner is attached, so EndInit applies all
  * settings at once. Next and Prev move the date by the day increment. Settings persist between
- * requests in the ASP.NET session under keys prefixed with ViewStateID: SaveViewState writes them,
- * and TrackViewState and LoadViewState read them back.
+ * requests in the ASP.NET session under keys prefixed with ViewStateID. SaveViewState writes them;
+ * TrackViewState and LoadViewState read them back and push the restored configuration to the
+ * planner.
  */
 using System;
 using System.ComponentModel;
@@ -214,40 +215,64 @@
         /// <summary>
         /// Reads from the session, not from page view state. A missing key leaves its field
         /// unchanged. Values are written straight to the fields, so they skip the setters' range
-        /// checks and do not refresh the planner. The TimeSpan casts expect the types that
-        /// SaveViewState stores.
+        /// checks, and the planner is updated once after the last of them. If no key is present,
+        /// the planner is not touched. The TimeSpan casts expect the types that SaveViewState
+        /// stores.
         /// </summary>
         protected void LoadFromViewState()
         {
             var state = HttpContext.Current.Session;
+            var restored = false;
             var obj2 = state[ViewStateID + "Date"];
             if (obj2 != null)
+            {
                 _date = Convert.ToDateTime(obj2);
+                restored = true;
+            }
             obj2 = state[ViewStateID + "DayIncrement"];
             if (obj2 != null)
+            {
                 _dayIncrement = Convert.ToInt32(obj2);
+                restored = true;
+            }
             obj2 = state[ViewStateID + "NumberOfDays"];
             if (obj2 != null)
+            {
                 _numberOfDays = Convert.ToInt32(obj2);
-            obj2 = state[ViewStateID + "NumberOfDays"];
-            if (obj2 != null)
-                _numberOfDays = Convert.ToInt32(obj2);
+                restored = true;
+            }
             obj2 = state[ViewStateID + "ActiveEndTime"];
             if (obj2 != null)
+            {
                 _activeEndTime = (TimeSpan) obj2;
+                restored = true;
+            }
             obj2 = state[ViewStateID + "ActiveStartTime"];
             if (obj2 != null)
+            {
                 _activeStartTime = (TimeSpan) obj2;
+                restored = true;
+            }
             obj2 = state[ViewStateID + "EndTime"];
             if (obj2 != null)
+            {
                 _endTime = (TimeSpan) obj2;
+                restored = true;
+            }
             obj2 = state[ViewStateID + "StartTime"];
             if (obj2 != null)
+            {
                 _startTime = (TimeSpan) obj2;
-        }
-
-        /// <summary>
-        /// Base view state is restored first, and the session values are then applied on top of it.
+                restored = true;
+            }
+            // A restore is not a designer change, so no change notification is requested.
+            if (restored)
+                UpdatePlanner(false);
+        }
+
+        /// <summary>
+        /// Base view state is restored first, and the session values are then applied on top of it,
+        /// to the fields and to an attached planner.
         /// </summary>
         protected override void LoadViewState(object savedState)
         {
@@ -277,8 +302,8 @@
         }
 
         /// <summary>
-        /// Session values are loaded before base tracking starts. In design mode neither the load
-        /// nor base tracking happens.
+        /// Session values are loaded and pushed to an attached planner before base tracking starts.
+        /// In design mode neither the load nor base tracking happens.
         /// </summary>
         protected override void TrackViewState()
         {
